CheckInnerException and GetExceptionFromStack miss errors inside an AggregateException. Only its first inner exception is examined, so a match in any later position is reported as absent, and the answer depends on the order in which the failures were collected. Both searches should consider every inner exception at any depth. An exception that is found today must still be the one returned.

Both methods walk from the exception through `InnerException` until it is null and test each step with the predicate. That is complete for ordinary exceptions, which have at most one inner exception. An `AggregateException` can hold several in `InnerExceptions`, while its `InnerException` property exposes only the first of them. The comment in `CheckInnerException` admits this limit, but the summary promises true when "one of its inner exceptions matches", so for aggregates the result is simply wrong. It matters in practice: `FrameStreamPreloadedPool` passes `e.Error` to `CheckInnerException` with an `isCorrupted` predicate, and a corruption error in second position goes unnoticed there.

Take an `AggregateException` holding a `TimeoutException` and then an `InvalidDataException`, with a predicate that tests for `InvalidDataException`. The present loop tests the aggregate, then the `TimeoutException`, then reaches null, so `CheckInnerException` gives false and `GetExceptionFromStack` gives null. With the new search, the second entry is tested as well, so the results are true and the `InvalidDataException` itself. If the two entries are swapped, both versions find it, which shows that today's answer depends only on order.

I keep the loop for the plain chain and branch only when the current exception is an `AggregateException`: each entry of `InnerExceptions` is then searched by a recursive call to `GetExceptionFromStack`. `AggregateException.Flatten` looks tempting, but it only unfolds aggregates nested directly in other aggregates. An aggregate wrapped by an ordinary exception, or sitting further down one entry's own chain, would still need a walk, and a predicate looking for a nested aggregate would no longer meet that instance. Since the two loops are otherwise identical, `CheckInnerException` can ask `GetExceptionFromStack` and compare the result with null, so the traversal rule lives in one place. The predicate types differ, so a small lambda adapts `Predicate<Exception>` to `Func<Exception, bool>`.

Order needs care, because `GetExceptionFromStack` returns the first match. Searching depth first, with each entry's whole subtree finished before the next entry starts, visits exactly today's chain before anything new. Whatever is found now is therefore still the exception returned, even when a later entry would also match. After the entries have been searched, the loop must not continue to `InnerException`, because that is the first entry again; returning null at that point avoids testing it twice. An aggregate with no entries also ends in null, and a null starting exception still gives false or null. What callers can notice is that the predicate may run on exceptions it never received before.

Tests should pin down a match in the second entry for both methods, an aggregate wrapped inside an ordinary exception, and a match in the inner chain of a later entry. One more should place matching exceptions deep in the first entry and directly in the second, and expect the one from the first. A plain chain without aggregates and a search with no match complete the set. The comments that describe an `InnerException`-only walk, including the one at the top of the file, have to change too.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers: membership tests against a parameter list, string search and
- * replacement, flooring and time-span truncation, and searches along an exception's InnerException
- * chain.
+ * replacement, flooring and time-span truncation, and searches through an exception and all of its
+ * inner exceptions, including every entry of an AggregateException.
  */
 using System;
 using System.Linq;
@@ -75,13 +75,8 @@
     /// </summary>
     public static bool CheckInnerException(this Exception exception, Predicate<Exception> predicate)
     {
-        // The chain is walked from the exception itself through InnerException only, so for an
-        // exception holding several inner exceptions just the one exposed by InnerException is
-        // visited.
-        for (Exception ex = exception; ex != null; ex = ex.InnerException)
-            if (predicate(ex))
-                return true;
-        return false;
+        // The same search as GetExceptionFromStack, so both agree on which exceptions are visited.
+        return exception.GetExceptionFromStack(ex => predicate(ex)) != null;
     }
     /// <summary>
     /// The exception itself or the first of its inner exceptions that matches; null when none does.
@@ -89,8 +84,24 @@
     public static Exception GetExceptionFromStack(this Exception exception, Func<Exception, bool> predicate)
     {
         for (Exception ex = exception; ex != null; ex = ex.InnerException)
+        {
             if (predicate(ex))
                 return ex;
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // each entry is searched in turn, with everything below it, before the next one.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception found = inner.GetExceptionFromStack(predicate);
+                    if (found != null)
+                        return found;
+                }
+                // Following InnerException from here would only visit the first entry again.
+                return null;
+            }
+        }
         return null;
     }
 }
